The shoot phase of this skill ends as soon as the animation has stopped and the first hit window is over. A skill configured with several windows can therefore lose its later hits, and the effect's collider can be left on. A skill configured with no hits never shows its effect and fails with an index error once the animation stops.

The phase should last until the effect's delay has passed and every configured window has closed, whatever the hit count. A skill torn down mid-cast should not leave its effect's collider running either.

The shoot phase has two jobs: bring the effect in after m_fBreakTime, and keep running while the hit windows play out. Both are tied to the hit list in the wrong way. The spawn check sits inside the loop over m_iHitCount, and the exit check compares the elapsed time with m_lstEndTime[0] + 0.1f. Entry 0 stands in for the whole table, which is only right when no other window ends later or when the animation happens to outlast all the others.

Take three windows of 0.2 to 0.5, 0.9 to 1.2 and 1.6 to 2.0, with an animation that stops at 1.0. Today the time threshold is 0.6, so on the first frame where the animation is no longer playing, at about 1.0, the phase advances. The second window is still open at that moment and the third has not begun. The third hit never happens, and the second is cut short. Since the collider is driven from this loop, nothing in this phase gets another chance to switch it off. With the new threshold of 2.1, the phase stays until all three windows have closed.

Now take a hit count of 0, a break time of 0.3 and an animation that stops at 0.8. The loop body never runs, so the effect never spawns. While the animation plays, the && short-circuits and hides the second fault. At 0.8 the right-hand side is evaluated, and indexing an empty list throws ArgumentOutOfRangeException before the status can advance. With the spawn check ahead of the loop, the effect appears on the first frame past 0.3, and the phase ends at about 0.8, because 0.8 is beyond 0.3 + 0.1.

For the exit I want the latest end time, not the end time of the last entry. Nothing in the lines I am touching forces the windows to be listed in order, and a table with a long first window followed by a short second one would break a last-entry rule. A small private method that starts from m_fBreakTime and takes the maximum over the hits covers zero hits, one hit and unordered hits without a special case at the exit check.

Starting from the break time has a consequence worth stating. If the delay is longer than every window, the phase now waits for it, where before it could finish without ever showing the effect. That matches the purpose of the delay. For a single hit that closes after the effect appears, the threshold is still that window's end plus 0.1, so such skills keep their timing. The result is never below the first window's end, so no skill leaves the phase earlier than it does now. Skills with later windows stay longer, which also postpones whatever follows the phase.

Teardown has a related gap. Destory stops the caster's collider module, and its comment gives a mid-cast teardown as the reason, but the effect has a collider of its own that it leaves alone. Waiting for the last window does not help when the skill is interrupted inside one. I look the effect up by m_iNowEffectId and stop its collider, but only if the effect was spawned and there are hits. An effect used without hits may well have no usable collider, so I do not want teardown to touch it. The base teardown possibly deals with effects in some way too; stopping first should be harmless, but it still has to be checked that an id is not reused after its effect expires.

I leave the starting and stopping inside the loop as it is. Repeated starts probably influence how often a target is hit, and changing that would alter damage, not the length of the phase.

A test should pin down the three-window case with a short animation, the same windows in a different order, zero hits with the effect appearing and the phase ending cleanly, a single hit with its present timing, and a teardown inside an open window that leaves the effect's collider stopped.

@@ -4,7 +4,8 @@
  * removes the NPC nearest to it. Read or TextRead fills the table data, and Clone copies that data
  * into a fresh instance. Init resets the per-cast state, and Update is then called every frame,
  * stepping m_sUpdateStatus through the phases until SKILL_STATUS_END makes it return false.
- * Destory stops the caster's own collider module before the base teardown.
+ * Destory stops the caster's own collider module and the spawned effect's collider before the
+ * base teardown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -195,15 +196,42 @@
    
 	public override void Destory()
 	{
-        // Stops the caster's collider module in case the skill is torn down mid-cast, then lets
-        // the base class clean up.
+        // Stops the caster's collider module and the effect's collider in case the skill is torn
+        // down mid-cast, then lets the base class clean up.
         ModColliderProperty pColliderModule = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
         if (pColliderModule != null)
         {
             pColliderModule.Stop();
         }
+        // Without hits the effect's collider is never started, so there is nothing to stop.
+        if (m_bIsEffect && m_iHitCount > 0)
+        {
+            EffectBase effect = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
+            if (effect != null)
+            {
+                effect.ColliderProperty.Stop();
+            }
+        }
         base.Destory();
      }
+
+    /// <summary>
+    /// Seconds after m_fCreateTime at which the effect delay has passed and every hit window has
+    /// closed; the windows need not be listed in order.
+    /// </summary>
+    private float GetShootEndTime()
+    {
+        float fEndTime = m_fBreakTime;
+        for (int i = 0; i < m_iHitCount; i++)
+        {
+            if (m_lstEndTime[i] > fEndTime)
+            {
+                fEndTime = m_lstEndTime[i];
+            }
+        }
+        return fEndTime;
+    }
+
      public override bool Update()
     {
         // 先执行父函数已取得必要数据
@@ -230,17 +258,16 @@
                 m_sUpdateStatus = (short)(m_sUpdateStatus + 1);
                 break;
             case SKILL_STATUS_SHOOT_MIDDLE:  // 技能发射中间
+                // Spawns the effect at the caster's position and rotation once the elapsed time
+                // passes m_fBreakTime; with a break time of 0.3 it appears on the first frame
+                // after 0.3 s, whatever the hit count.
+                if (GameTime.time - m_fCreateTime > m_fBreakTime && !m_bIsEffect)
+                {
+                    m_bIsEffect = true;
+                    m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectId, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
+                }
                 for (int i = 0; i < m_iHitCount; i++)
                 {
-                    // Spawns the effect at the caster's position and rotation once the elapsed
-                    // time passes m_fBreakTime; with a break time of 0.3 it appears on the first
-                    // frame after 0.3 s. The check sits inside the hit loop, so with a hit count
-                    // of 0 no effect is spawned.
-                    if (GameTime.time - m_fCreateTime > m_fBreakTime && !m_bIsEffect)
-                    {
-                        m_bIsEffect = true;
-                        m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectId, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
-                    }
                     ModColliderProperty pColliderModule = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
                     float time = GameTime.time - m_fCreateTime;
                     // Inside [hit, end) the effect's collider is started on every frame of the
@@ -280,8 +307,9 @@
                     }
                 }
                 // Leaves the shoot phase only when the animation has stopped and the elapsed time
-                // exceeds the first window's end by 0.1 s; with end[0] = 1.5 that is after 1.6 s.
-                if (!pAnimationModule.IsPlaying((ACTION_INDEX)m_iAnimation) && GameTime.time - m_fCreateTime > m_lstEndTime[0] + 0.1f)
+                // exceeds both the effect delay and the latest window end by 0.1 s; with ends of
+                // 1.5 and 2.0 and a shorter delay that is after 2.1 s.
+                if (!pAnimationModule.IsPlaying((ACTION_INDEX)m_iAnimation) && GameTime.time - m_fCreateTime > GetShootEndTime() + 0.1f)
                 {
                     m_sUpdateStatus = (short)(m_sUpdateStatus + 1);
                 }
